The tune frequency field only accepts a whole number of kHz and only shows one. FM stations are known by their MHz figure, so someone who types 98.7 MHz gets a format error and has to work out 98700 instead.

Let the field accept a frequency written with a kHz or MHz unit, and say so in its description. Also offer an application-wide setting, off by default, that shows the frequency in MHz. Whatever is shown must be accepted when entered again. Plain kHz numbers and the register values they produce must stay as they are.

The tune field holds a count of 100 kHz steps above an offset, and the class translates between that count and a frequency a person can read. Both directions speak bare kHz. On the way in, the text goes straight to Convert.ToUInt32, so only an unsigned whole number gets through. On the way out, the step count times 100 plus tuneOffset is turned into digits with no unit. The arithmetic is right, but the notation is awkward for anyone who thinks of stations in MHz.

Take the input "98.7 MHz". Under the present lines Convert.ToUInt32 meets a decimal point and letters and throws a FormatException before the offset check is reached. The user has to type 98700, which gives 98700 minus 87500, or 11200, divided by 100, so 112 steps and the hex string "70". I want "98.7 MHz" to arrive at that same "70", with the step calculation itself left alone.

The cleanest place to do this is in front of the existing check and division. If the typed text is first reduced to a whole number of kHz, everything after it keeps working on the same quantity as before: the comparison with tuneOffset, the unsigned subtraction and the integer division. So I put the reading of the text into a private helper, ParseTuneFrequency, and let the conversion method call that where it now calls Convert.ToUInt32.

An obvious alternative is to guess the unit from the size of the number, so that a bare 98.7 means MHz and 98700 means kHz. I reject that. It would give a meaning to text that is refused today, and the boundary between the two readings would be arbitrary, particularly as TuneOffset is settable. Requiring the unit keeps the rule short: no unit means whole kHz, exactly as now. A bare "98.7" therefore still throws the FormatException it throws today.

For text without a unit the helper passes the original displayedText to Convert.ToUInt32, not the trimmed copy I use for spotting the unit. That keeps every existing result and exception on that path. It even covers null, which Convert.ToUInt32 turns into 0 and which then fails the offset check. The trimmed copy falls back to an empty string for null only so that looking for a suffix cannot fail first.

The unit is matched without regard to case, so "98.7mhz" and "98.7 MHz" both work, and a space before the unit is optional. Strictly, a lower-case m would mean milli, but nobody tunes an FM receiver in millihertz, so being fussy there would only annoy people. "98700 kHz" is accepted too, because once one unit is allowed it would be odd to refuse the one the field already uses.

Number parsing needs a fixed culture. If the current culture decided, "98.7 MHz" could be read differently or refused on a machine that uses a decimal comma. I parse with the invariant culture and allow only a decimal point and trailing white space. Leaving out thousands separators matters: with them allowed, "98,7 MHz" could quietly become 987 MHz. As written it is refused, as is a negative number or a lone "MHz", with a message that gives an example of the right form.

I use decimal for the scaling, not double. 98.7 times 1000 is exactly 98700 in decimal, whereas binary floating point can land a hair below a whole number, and the truncation that follows would then lose a kHz and possibly a whole step. decimal.ToUInt32 drops the fractional part and throws an OverflowException when the value does not fit, so an absurdly large entry fails instead of wrapping around.

Truncating suits the way the field already treats remainders. Today 98750 gives 11250 divided by 100, which is 112 and so "70"; "98.75 MHz" becomes 98750 and gives "70" as well. Rounding to the nearest kHz would disagree near a step boundary: 98.7999 MHz would round up to 98800 and yield 113 steps, while truncation gives 98799 and stays at 112. It also means 87.4999 MHz becomes 87499 and is refused by the offset check, since it really is below 87500.

For the display I add a static property, ShowTuneFrequencyInMHz, beside TuneOffset. Static fits, because the offset is already shared by every TuneInfo and the choice of unit is just as much a matter for the whole application. It is false by default, so the program, which sets TuneOffset to a US or a Japan value, goes on showing plain kHz digits until something switches it. Changing the setting does not redraw anything by itself; a form that is already open probably needs a refresh.

With the setting on, "70" becomes 112 times 100 plus 87500, or 98700 kHz, and is shown as "98.7 MHz"; with it off the result is still "98700". The format keeps at least one decimal and at most three. Three are enough for any whole number of kHz, so no offset can produce a frequency that is rounded on screen. A step count of zero shows as "87.5 MHz" with the default offset.

The two directions have to agree, because the shown text is probably handed back for conversion when the user leaves the field. "98.7 MHz" parses to 98700 and returns to "70", so the trip is lossless. That is also why the output uses the invariant culture: a decimal comma written on the way out would be refused on the way in. Both directions share the same unit constant, so they cannot drift apart in spelling.

The description of the field tells the user to enter an integer in kHz, which would no longer be the whole story, so it gains the option of a unit with an example. The comments about a kHz-only entry change with it. One thing I leave alone is the top of the range: 113100 kHz gives 256 steps, "100" in hex, which is more than the eight bits of the field. Plain kHz input does that now, and limiting it is a separate decision. It remains to be checked that the entry control does not block letters or a decimal point before the text gets this far.

A test should pin "98700", "98700 kHz", "98.7 MHz" and "98.7mhz" all to "70", and "98.75 MHz" to the same value as "98750". It should confirm that "98.7", "98,7 MHz", "-98.7 MHz" and "MHz" throw, and that "87.4 MHz" fails the offset check. For display it should check "70" with the setting off and on, then feed every step from 0 to 255 through both conversions with the setting on. As the setting and the offset are static, each test has to put them back afterwards.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 #endregion
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// Selects how the tune frequency is displayed: in MHz with its unit (e.g., "98.7 MHz") when true, or as a 
+        /// plain integer in kHz (e.g., "98700") when false.  By default, this is false.  Either form can be entered 
+        /// regardless of this setting.
+        /// </summary>
+        public static bool ShowTuneFrequencyInMHz
+        {
+            // Like the offset, this is static and applies to all Tune packets; text that is already
+            // on display does not change until it is converted again.
+            get { return TuneInfo.showTuneFrequencyInMHz; }
+            set { TuneInfo.showTuneFrequencyInMHz = value; }
+        }
+
+        /// <summary>
         /// Provide a nicer looking name for the packet type.
         /// </summary>
         public override string Name
@@ -82,10 +96,11 @@
                 FormatValue(packet.UserFields.RegisterAddress, 8),
                 RegisterMapInfo.RegisterMapToString(RegisterMapInfo.ValueToRegisterMap(packet.UserFields.RegisterAddress)))
 			);
-            // This field is entered as a displayed kHz value, so edits pass through
-            // ConvertFieldDisplayedTextToHexString before reaching the packet.
+            // This field is entered as a displayed frequency, in kHz or with its own unit, so edits
+            // pass through ConvertFieldDisplayedTextToHexString before reaching the packet.
             fieldInfoList.Add(new PacketFieldInfo("Tune Frequency",
-				"Tune frequency in 100kHz units from current band's lowest frequency; enter this value as an integer frequency in kHz",
+				"Tune frequency in 100kHz units from current band's lowest frequency; enter this value as an integer frequency in kHz, " +
+				"or as a number followed by kHz or MHz (e.g., 98.7 MHz)",
                 8,
 				FormatValue(packet.UserFields.TuneFrequency, 8), string.Empty, string.Empty, string.Empty, true, false, false,
 				DataEntryMode.DisplayedValue)
@@ -133,7 +148,8 @@
         /// <param name="fieldName">Name identifying the field whose displayed text is to be convereted.  This is
         /// the same as the packetFieldInfo.DisplayedName property calue.</param>
         /// <param name="displayedText">Displayed text (in the packetFieldInfo.DisplayedValue property) that will
-        /// be converted to a hex value.</param>
+        /// be converted to a hex value.  A tune frequency is an integer in kHz, or a number followed by kHz or
+        /// MHz.</param>
         /// <returns>Hex value suited for the register being displayed, expressed as a string.</returns>
         /// <remarks>The base class must be explicitly called so the device-specific field types are taken care of.</remarks>
         public override string ConvertFieldDisplayedTextToHexString(string fieldName, string displayedText)
@@ -142,8 +158,9 @@
             // UpdateFieldInfoFromPacket silently skips this conversion.
             if (fieldName == "Tune Frequency")
             {
-                // The text is parsed as decimal kHz; non-numeric or negative text throws.
-                uint value = Convert.ToUInt32(displayedText);
+                // The value is in kHz whatever unit the text carries; non-numeric or negative text
+                // throws.
+                uint value = ParseTuneFrequency(displayedText);
                 // The check comes before the subtraction because an unsigned subtraction below the
                 // offset would wrap to a huge value instead of failing.
                 if (value < tuneOffset)
@@ -151,7 +168,7 @@
 
                 // Integer division drops any remainder below one step; for example 98700 with the
                 // default offset 87500 gives 11200 / 100 = 112, sent as "70", and 98750 also gives
-                // "70".
+                // "70", as does "98.75 MHz".
                 return ((value - tuneOffset) / 100).ToString("X");
             }
 
@@ -172,9 +189,61 @@
             // This reverses the step conversion; for example "70" is 112 steps, and 112 * 100 +
             // 87500 = 98700 kHz.
             if (fieldName == "Tune Frequency")
-                return (Convert.ToUInt32(hexString, 16) * 100 + tuneOffset).ToString();
+                return FormatTuneFrequency(Convert.ToUInt32(hexString, 16) * 100 + tuneOffset);
 
             return base.ConvertFieldHexStringToDisplayedText(fieldName, hexString);
+        }
+
+        /// <summary>
+        /// Read a tune frequency entered by the user.
+        /// </summary>
+        /// <param name="displayedText">An integer in kHz, or a number followed by kHz or MHz.</param>
+        /// <returns>Frequency in kHz; any fraction of a kHz is dropped.</returns>
+        private static uint ParseTuneFrequency(string displayedText)
+        {
+            string text = (displayedText ?? string.Empty).Trim();
+            string unit;
+            decimal kHzPerUnit;
+
+            if (text.EndsWith(MHzUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = MHzUnit;
+                kHzPerUnit = KHzPerMHz;
+            }
+            else if (text.EndsWith(KHzUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = KHzUnit;
+                kHzPerUnit = 1;
+            }
+            else
+            {
+                // Without a unit the text has to be an integer in kHz.
+                return Convert.ToUInt32(displayedText);
+            }
+
+            // Thousands separators are not allowed, so "98,7 MHz" fails instead of being read as
+            // 987 MHz.
+            decimal frequency;
+            if (!decimal.TryParse(text.Substring(0, text.Length - unit.Length),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out frequency))
+                throw new Exception("Tune frequency must be a number followed by its unit, for example 98.7 MHz");
+
+            return decimal.ToUInt32(frequency * kHzPerUnit);
+        }
+
+        /// <summary>
+        /// Format a tune frequency for display, in a form that ParseTuneFrequency reads back unchanged.
+        /// </summary>
+        /// <param name="frequency">Frequency in kHz.</param>
+        /// <returns>Frequency in the unit selected by ShowTuneFrequencyInMHz.</returns>
+        private static string FormatTuneFrequency(uint frequency)
+        {
+            if (!showTuneFrequencyInMHz)
+                return frequency.ToString();
+
+            // Three decimals hold any whole number of kHz exactly.
+            return (frequency / KHzPerMHz).ToString("0.0##", CultureInfo.InvariantCulture) + " " + MHzUnit;
         }
 
         #endregion
@@ -187,6 +256,22 @@
         /// </summary>
         private static uint tuneOffset = 87500;
 
+        /// <summary>
+        /// True to display the tune frequency in MHz with its unit, false to display it as an integer in kHz.
+        /// </summary>
+        private static bool showTuneFrequencyInMHz = false;
+
+        /// <summary>
+        /// Units that may follow an entered tune frequency.
+        /// </summary>
+        private const string KHzUnit = "kHz";
+        private const string MHzUnit = "MHz";
+
+        /// <summary>
+        /// Number of kHz in one MHz.
+        /// </summary>
+        private const decimal KHzPerMHz = 1000m;
+
         #endregion
     }
 }
